Everything built here is stamped with the current time. Every workflow, stage, task, chat, message and task folder gets `Created = DateTime.UtcNow`, and every task gets today as its date of assignment. When older processes are converted, the historical tasks all look as if they were assigned on the day of the conversion, and their messages and folders look equally new.

Callers should be able to give the time a task was assigned and the times its messages and folders were created. Existing calls that give no time should keep working, using the current UTC time.

Today the timestamps are fixed in two places. `CreateNewObject` sets `Created = DateTime.UtcNow` on every object it builds, so the workflow, stage, task, chat, message and folder are each stamped at the moment they are built. `NewTask` also calls `SetDateOfAssignment(DateTime.UtcNow)` on the task builder.

No public entry point takes a time. `NewTask`, `CreateTaskMessage` and `CreateTaskFolder` give a caller no way to say when something really happened. For a converter that moves existing processes into the task tree, that gap matters. The exporter already passes a `dateOfAssignment` into its month-folder lookup, so it knows the real date of each task. It just has no way to hand that date to the creator.

What I want is an optional time on each public entry point. It flows down to `CreateNewObject` and into `Created`, and for tasks it also goes into the date of assignment. Leaving the time out must behave as now, which means using the current UTC time.

The least invasive shape is a trailing optional `DateTime?` parameter. In `NewTask` it has to come after the `out DObject chatObject` parameter, which C# allows. That means a call such as `creator.NewTask(month, initiator, "...", "...", out var chat)` still compiles and binds exactly as before. The same holds for `CreateTaskMessage(chat, new DPerson { Id = 2 })` and for `CreateTaskFolder(taskRoot, yearKey, initiator)`.

I prefer this over two other options the class suggests. One is a time source passed to the constructor. The other is a settable "current time" field on `TaskCreator`. Both make the time a property of the creator rather than of each task, but a single exporter run creates many tasks with different historical dates. A mutable field would also make the result depend on call order, which is easy to get wrong.

Inside the class, the private helpers `NewWorkflow` and `NewStage` and the central `CreateNewObject` get a required `DateTime` parameter instead of an optional one. They are private and every call site lives here, so making the time explicit keeps anyone from silently falling back to "now" below a public method that was given a date. `CreateNewObject` then assigns `Created = created`, and the only remaining source of "now" is the point where a public method resolves a missing value.

That resolution belongs in one small private static helper. It returns `DateTime.UtcNow` when no value is given. The rest of the tree is plainly meant to be in UTC, since every existing timestamp is `DateTime.UtcNow`, so a supplied value has to be normalised rather than stored as is. A value of kind `Local` is converted with `ToUniversalTime`. A value of kind `Utc` passes through untouched. A value of kind `Unspecified` is marked as UTC with `DateTime.SpecifyKind`, not converted. Dates read back from stored records usually arrive unspecified, and treating them as local would shift them by the machine's offset depending on where the conversion runs. I document that rule on the helper so callers know what an unspecified date means.

In `NewTask` I resolve the time once and pass that single value to the workflow, the first stage, the task, its date of assignment and the chat. The four objects of one task then agree exactly. Today they differ by a few ticks because each call reads the clock separately. When no date is given, they now share one clock reading instead. Nothing can reasonably depend on those sub-millisecond gaps, and a task whose assignment date is earlier than its own creation time would be odder than one where they match.

`CreateTaskMessage` resolves its own optional value and passes it straight to `CreateNewObject`. Messages in a converted chat can then carry the times they were written rather than the task's assignment time. `CreateTaskFolder` gets the same optional parameter, so year and month folders can be stamped too. Its existing chain, including the repeated `SetAccess(parent.Access)`, stays as it is, because the new time only reaches `Created`. The header comment gains a sentence about timestamps, since it describes what every object receives. I also add short summaries on the public methods that say what the new parameter sets and what happens when it is missing.

For an example, take a call with `dateOfAssignment` set to 14 March 2019 09:30 of kind `Unspecified`. Today the workflow, stage, task and chat all get `Created` equal to the moment of the run, and the task's date of assignment is that moment too. With the new code all four get `Created` of 2019-03-14 09:30 UTC, and the date of assignment is the same value.

Now take the same wall-clock time given as a `Local` value on a machine three hours ahead of UTC, 12:30 local. It becomes 09:30 UTC everywhere. A call without the argument still yields the current UTC time, as it does now.

Some things are deliberately left alone. The empty attachment list passed to `NewWorkflow` stays, and so do the stage order 1 and the fallback in `GetType` that returns a fresh `MType` for unknown names. `GetCreatedObjects` still returns the live set. Object ids, parents, type ids, creators, access and the order in which objects are recorded and linked are all unchanged, so the collected set is the same apart from timestamps. The exporter should probably start passing its known assignment date to `NewTask` and to `CreateTaskFolder`. That belongs to the caller and still has to be checked there, and nothing breaks if it keeps omitting the argument.

A test should pin down several things. First, a task created with an explicit UTC date has that date as `Created` on the workflow, stage, task and chat. Second, a message created with its own time keeps that time rather than the task's. Third, an unspecified date comes back with the same ticks but kind `Utc`. Fourth, a local date comes back converted to UTC. Finally, omitting the argument gives a `Created` between two clock readings taken around the call. The existing test calls need no change, which also confirms that the new parameters stay source compatible.

@@ -4,7 +4,8 @@
  * workflow, the task under that stage and a chat under the task. Each object is registered in its
  * parent's Children and starts with the parent's access. Type ids are looked up by name in the
  * supplied types. Messages and task folders go through the same creation path beneath an existing
- * chat or parent.
+ * chat or parent. Callers may pass the time a task was assigned or an object was created; it is
+ * stored in UTC, and the current UTC time is used when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,35 +27,46 @@
             _types = types;
         }
 
-        public TaskObjectBuilder NewTask(DObject monthFolder, DPerson initiator, string title, string description, out DObject chatObject)
+        /// <summary>
+        /// Creates the workflow, its first stage, the task and its chat. <paramref name="dateOfAssignment"/>
+        /// becomes the task's date of assignment and the creation time of all four objects; the current
+        /// UTC time is used when it is omitted.
+        /// </summary>
+        public TaskObjectBuilder NewTask(DObject monthFolder, DPerson initiator, string title, string description, out DObject chatObject, DateTime? dateOfAssignment = null)
         {
             var taskId = Guid.NewGuid();
+            // One timestamp is shared by every object of the task so that they agree with each other.
+            var assignedAt = ToUtc(dateOfAssignment);
             // The workflow is created with an empty attachment list.
-            var workflow = this.NewWorkflow(monthFolder, title, description, new Guid[0], initiator);
+            var workflow = this.NewWorkflow(monthFolder, title, description, new Guid[0], initiator, assignedAt);
             var taskType = this.GetType("Task");
             // Order 1 makes this the first stage, and the task object is created beneath it.
-            var firstStage = this.NewStage(workflow, 1, initiator);
+            var firstStage = this.NewStage(workflow, 1, initiator, assignedAt);
 
-            var taskObjectBuilder = CreateNewObject(taskId, firstStage, taskType.Id, initiator.Id)
+            var taskObjectBuilder = CreateNewObject(taskId, firstStage, taskType.Id, initiator.Id, assignedAt)
                 .SetTitle(workflow.GetTaskTitle())
                 .SetDescription(description)
                 .SetInitiator(workflow.GetInitiatorPosition())
                 .SetState(State.Positive)
-            .SetDateOfAssignment(DateTime.UtcNow)
+            .SetDateOfAssignment(assignedAt)
             .SetIsVersion(false);
 
             var chatType = this.GetType("Chat_type");
             // The chat hangs under the task and is returned through the out parameter, while the
             // caller keeps the task builder.
-            chatObject = CreateNewObject(Guid.NewGuid(), taskObjectBuilder.GetCreatedObject(), chatType.Id, initiator.Id).GetCreatedObject();
+            chatObject = CreateNewObject(Guid.NewGuid(), taskObjectBuilder.GetCreatedObject(), chatType.Id, initiator.Id, assignedAt).GetCreatedObject();
 
             return taskObjectBuilder;
         }
 
-        public TaskObjectBuilder CreateTaskMessage(DObject chat, DPerson author)
+        /// <summary>
+        /// Creates a message under the chat. <paramref name="created"/> sets its creation time; the
+        /// current UTC time is used when it is omitted.
+        /// </summary>
+        public TaskObjectBuilder CreateTaskMessage(DObject chat, DPerson author, DateTime? created = null)
         {
             var messageType = this.GetType("Chat_message_type");
-            return this.CreateNewObject(Guid.NewGuid(), chat, messageType.Id, author.Id);
+            return this.CreateNewObject(Guid.NewGuid(), chat, messageType.Id, author.Id, ToUtc(created));
         }
 
         public IEnumerable<DObject> GetCreatedObjects()
@@ -62,7 +74,7 @@
             return this._createdObjects;
         }
 
-        private DObject NewWorkflow(DObject monthFolder, string title, string description, IEnumerable<Guid> attachments, DPerson initiator)
+        private DObject NewWorkflow(DObject monthFolder, string title, string description, IEnumerable<Guid> attachments, DPerson initiator, DateTime created)
         {
             // A null title becomes an empty string.
             var taskTitle = title ?? string.Empty;
@@ -71,17 +83,17 @@
             // Uses the initiator's first position, or the default value when there is none.
             var initiatorPos = initiator.Positions.FirstOrDefault();
 
-            return this.CreateNewObject(objectid, monthFolder, taskType.Id, initiator.Id)
+            return this.CreateNewObject(objectid, monthFolder, taskType.Id, initiator.Id, created)
                 .SetTitle(taskTitle)
                 .SetDescription(description)
                 .SetInitiator(initiatorPos)
                 .GetCreatedObject();
       }
 
-        private DObject NewStage(DObject parentWorkflow, long order, DPerson initiator)
+        private DObject NewStage(DObject parentWorkflow, long order, DPerson initiator, DateTime created)
         {
             var stageType = this.GetType("Task_Stage");
-            return this.CreateNewObject(Guid.NewGuid(), parentWorkflow, stageType.Id, initiator.Id)
+            return this.CreateNewObject(Guid.NewGuid(), parentWorkflow, stageType.Id, initiator.Id, created)
                 .SetStageOrder(order)
                 .GetCreatedObject();
         }
@@ -93,7 +105,28 @@
             return this._types.FirstOrDefault(x => x.Name == name) ?? new MType();
         }
 
-        private TaskObjectBuilder CreateNewObject(Guid id, DObject parent, int typeId, int creatorId)
+        /// <summary>
+        /// Returns the current UTC time when no value is given. Local times are converted to UTC and
+        /// unspecified times are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return DateTime.UtcNow;
+
+            var time = value.Value;
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
+
+        private TaskObjectBuilder CreateNewObject(Guid id, DObject parent, int typeId, int creatorId, DateTime created)
         {
             var createdObject = new DObject
             {
@@ -101,7 +134,7 @@
                 ParentId = parent.Id,
                 TypeId = typeId,
                 CreatorId = creatorId,
-                Created = DateTime.UtcNow
+                Created = created
             };
 
             // The object is recorded before it is linked to its parent and before any builder
@@ -114,10 +147,14 @@
             return new TaskObjectBuilder(this._types, createdObject).SetAccess(parent.Access);
         }
 
-        public DObject CreateTaskFolder(DObject parent, string name, DPerson creator)
+        /// <summary>
+        /// Creates a task folder under the parent. <paramref name="created"/> sets its creation time;
+        /// the current UTC time is used when it is omitted.
+        /// </summary>
+        public DObject CreateTaskFolder(DObject parent, string name, DPerson creator, DateTime? created = null)
         {
             var taskFolderType = GetType("Task_Folder");
-            return CreateNewObject(Guid.NewGuid(), parent, taskFolderType.Id, creator.Id)
+            return CreateNewObject(Guid.NewGuid(), parent, taskFolderType.Id, creator.Id, ToUtc(created))
                 .SetAttribute("Name", name)
                 .SetAccess(parent.Access).GetCreatedObject();
         }
